A mod build can run for a long while, and the cancelable progress bar gives no sense of time. The title shows only the mod name and a percentage, so there is no way to tell how long the build has been running or roughly how much longer it will take. I would like an opt-in setting that adds the elapsed time and an estimate of the remaining time to the bar's title. The same figures should also be readable from code. With the setting off, the title must read exactly as it does today.

At present `DisplayProgressWindow` builds the bar title from `modName` and `CurrentPercentage`, so it reads "Building Mod - Foo (37%)". It then hands `currentTask` and `CurrentProgress` to `EditorUtility.DisplayCancelableProgressBar`. Nothing in the class records when work began, so there is nothing from which to show time. All it knows is how many steps there are, how many are finished, and a fraction of the current one.

The first question is when the clock should start. The comment in `CurrentProgress` already says the build sequence sets a positive step count when it is created, before any step reports progress. That makes `SetMaxTasks` the natural point to mark the start. The constructor is too early: the owning build object creates its `BuildProgress` as a field initializer, probably well before the build runs. The first redraw is too late and also unreliable, because redraws are skipped whenever a value does not change. So `SetMaxTasks` will store `DateTime.UtcNow` and set a flag saying timing has begun. I use UTC so that a clock change during a long build cannot distort the figure. If `SetMaxTasks` is called again, the clock restarts, which fits the idea that a new step count means a new sequence.

From that stamp, a new public `ElapsedTime` returns the difference from now. Before timing starts it returns `TimeSpan.Zero`. Without that guard it would return the gap since `DateTime.MinValue`, which is nonsense. `EstimatedTimeRemaining` extrapolates the average rate so far: elapsed times (1 − p) divided by p, where p is `CurrentProgress`. It returns a nullable `TimeSpan` because an estimate does not always exist. It returns null before timing has started and when p is zero or less. It also returns null when p is NaN or infinite, which the existing division produces while the step count is zero. When p has reached 1 it returns zero outright rather than computing it.

I keep the estimate a simple linear extrapolation. The class could support per-step weights or a smoothed rate, but steps report progress unevenly, and anything cleverer would need information the class does not have. Averaging over the whole run uses only what `CurrentProgress` already gives, and it behaves predictably.

The display is an opt-in `ShowTimeInTitle` property, false by default, so the default title text stays exactly as it is. Users must set it by that name. It is a plain get/set property backed by a private field, like the other state here. When the option is on, `DisplayProgressWindow` appends a suffix to the title it has already built. The format string that produces "Building Mod - Foo (37%)" stays as it is, and the three-argument call to the editor bar is unchanged apart from the longer title.

For formatting I avoid `TimeSpan.ToString` with a custom format. That overload does not exist on the older .NET profiles the editor may run, whereas `string.Format` with `{0}:{1:00}` over `(int)TotalMinutes` and `Seconds` works everywhere. Minutes are not folded into hours, so seventy-five minutes and five seconds reads "75:05". That is acceptable for a build bar and easy to read. The suffix is " [m:ss elapsed, ~m:ss left]" when an estimate exists and " [m:ss elapsed]" when it does not. The tilde marks the second figure as an estimate.

Here is a worked example with the option on and the mod named "Foo". Four steps are set, one step is finished, half of the second step is done, and twelve seconds have passed since `SetMaxTasks`. Today's title is "Building Mod - Foo (37%)". The new title is "Building Mod - Foo (37%) [0:12 elapsed, ~0:20 left]", because 12 × 0.625 / 0.375 is 20 seconds. With the option off, the same state still produces "Building Mod - Foo (37%)".

A second example: an instance whose `SetMaxTasks` was never called, with the option on. `CurrentProgress` is NaN or infinite, as before. `ElapsedTime` is zero and no estimate exists, so the suffix is " [0:00 elapsed]". The new code does not make the divide-by-zero case any worse; it only declines to estimate from it. The title percentage in that case still comes from casting NaN or infinity to int, exactly as it does today.

One limitation follows from how redraws work. `SetCurrentProgress` and `SetCurrentTask` skip unchanged values, and `DisplayProgressWindow` is otherwise only called directly, so the time in the title updates only when something redraws the bar. A step that sits at the same fraction for a minute shows a frozen elapsed time until it reports again. I note this in the comment next to the title logic rather than adding a timer. A timer would mean editor update hooks, which belong to the build loop and not to this class. Callers who want a live figure can read `ElapsedTime` themselves or call `DisplayProgressWindow` more often.

Several comments need updating. The file header describes what the bar shows, so it gets a sentence about the optional time display. The example comment in `DisplayProgressWindow` gains the suffixed form and the note about refreshing. The estimate property carries its worked example in a comment, as other members here do. The `CurrentProgress` comment about dividing by zero stays true. `NextTask`, the cancel flag and `CloseProgressWindow` are untouched. The existing uses in the build code only set `modName`, read the property and close the window, so they compile and behave exactly as before.

Tests should cover the following. With the option off, the title is identical to today's. With it on, the suffix includes the estimate only when progress is above 0, and gives "~0:00 left" at full progress. Before `SetMaxTasks`, `ElapsedTime` is zero and `EstimatedTimeRemaining` is null. Calling `SetMaxTasks` again resets the elapsed time. A tricky case is a progress of exactly 0 after a step completes: `NextTask` resets the fraction, but `CurrentProgress` still counts finished steps, so p is positive from the second step onwards. Only the very start has no estimate.

The formatter can be tested on its own: 0 seconds gives "0:00", 65 seconds gives "1:05", and 4505 seconds gives "75:05". All of these follow from the format string, since the seconds field is zero-padded to two digits and the minutes are truncated total minutes.

@@ -3,7 +3,8 @@
  * mirrors it into the editor's cancelable progress bar. SetMaxTasks sets the step count and
  * NextTask advances one step, while steps report their fraction and task name. Each change that
  * alters a value redraws the bar, and pressing cancel there sets IsCancelled for the build to
- * poll.
+ * poll. Optionally the bar title also shows the time elapsed since the step count was set and an
+ * estimate of the time remaining.
  */
 using System;
 
@@ -43,16 +44,56 @@
             get { return cancelled; }
         }
 
+        public bool ShowTimeInTitle
+        {
+            get { return showTimeInTitle; }
+            set { showTimeInTitle = value; }
+        }
+
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                // Timing starts when the step count is set; before that nothing has run.
+                if (!timingStarted)
+                    return TimeSpan.Zero;
+                return DateTime.UtcNow - startTime;
+            }
+        }
+
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                // Extrapolates the average rate so far: 12 s at 0.375 gives 12 * 0.625 / 0.375 = 20 s.
+                // No estimate exists before timing starts or while nothing is done yet, including
+                // the NaN or infinity CurrentProgress gives with a zero step count.
+                float prog = CurrentProgress;
+                if (!timingStarted || float.IsNaN(prog) || float.IsInfinity(prog) || prog <= 0)
+                    return null;
+                if (prog >= 1)
+                    return TimeSpan.Zero;
+                double elapsed = ElapsedTime.TotalSeconds;
+                return TimeSpan.FromSeconds(elapsed * (1 - prog) / prog);
+            }
+        }
+
         private int maxProgressTasks = 0;
         private int currentProgressTask = 0;
         private float currentProgress = 0;
         private string currentTask = string.Empty;
         private bool cancelled = false;
+        private bool showTimeInTitle = false;
+        private bool timingStarted = false;
+        private DateTime startTime;
         internal string modName = "";
 
         internal void SetMaxTasks(int amount)
         {
             maxProgressTasks = amount;
+            // Setting the step count marks the start of a build sequence, so timing starts here.
+            startTime = DateTime.UtcNow;
+            timingStarted = true;
         }
 
         internal void NextTask()
@@ -103,8 +144,12 @@
         public void DisplayProgressWindow()
         {
             // With modName "Foo" at 37% the title reads "Building Mod - Foo (37%)"; an empty name
-            // drops the " - Foo" part.
+            // drops the " - Foo" part. With ShowTimeInTitle on, a suffix such as
+            // " [0:12 elapsed, ~0:20 left]" follows; the times only refresh when a change redraws
+            // the bar.
             var name = string.Format("Building Mod{0} ({1}%)", string.IsNullOrEmpty(modName) ? string.Empty : string.Format(" - {0}", modName), CurrentPercentage);
+            if (showTimeInTitle)
+                name += FormatTimeSuffix();
             var cancel = EditorUtility.DisplayCancelableProgressBar(name, currentTask, CurrentProgress);
             // Nothing in this class sets the flag back to false, so a cancel persists for the life
             // of the instance.
@@ -116,6 +161,20 @@
         {
             EditorUtility.ClearProgressBar();
         }
+
+        private string FormatTimeSuffix()
+        {
+            var remaining = EstimatedTimeRemaining;
+            if (remaining.HasValue)
+                return string.Format(" [{0} elapsed, ~{1} left]", FormatTime(ElapsedTime), FormatTime(remaining.Value));
+            return string.Format(" [{0} elapsed]", FormatTime(ElapsedTime));
+        }
+
+        private static string FormatTime(TimeSpan span)
+        {
+            // Minutes are not wrapped into hours, so 75 minutes 5 seconds reads 75:05.
+            return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+        }
     }
 
 }
